The college screen says "Saved" even when the college row has disappeared since it was opened and nothing was written, so the user walks away believing the edits are stored. Saving should report this case plainly and keep the typed text available to copy. Whenever there is no row to save to, including on opening, the screen should not invite typing that can never be stored.

The save handler runs `ExecuteNonQuery`, throws away the number it returns and then shows "Saved". An update whose key matches nothing is not an error for SQL Server: no `SqlException` is raised, the catch is never reached, and the count is simply 0. The key is the row ID read on load, so if that row is deleted while the screen is open, every save afterwards does nothing and still claims success.

The load side has a milder form of the same gap. When no row is found, or the load fails, `CollegeID` stays at 0 and only `cmdSave` is disabled. The boxes still take input, so someone can fill in the whole screen before noticing that the button is grey. Both cases are one state, no row to save to, and `CollegeID` at 0 already stands for it. I therefore let the save put the field back to 0 when the update touches nothing, and have one small method, `ApplyRowState`, derive the button and the boxes from the field in both places.

I considered inserting a new row, or quietly picking up whichever row is now first and writing to that. Inserting would create a college record without the columns this screen does not handle, and writing to another row could overwrite data the user never saw. Telling the user and stopping is safer. I make the boxes read-only rather than disabled because text in a read-only box can still be selected and copied, so the typed values are not lost. Reopening the screen then reads whatever row exists. On load I add no message box: the program's tests open this form as well as the menu, and a modal box on an empty table could block them.

Take `CollegeID` 3 with row 3 still present: the update returns 1, the field stays 3 and "Saved" appears, as it does now. With row 3 deleted, the update returns 0. Today that also ends in "Saved"; with the change `CollegeID` becomes 0, Save is disabled, the boxes turn read-only and a warning says nothing was saved. I compare with exactly 0 and not with "less than 1", because `ExecuteNonQuery` gives -1 when row counting is switched off on the server, and that says nothing about a missing row. The warning comes after the using block closes, so the connection is not held open while the box waits.

A test should delete the row between load and save, then check that Save is disabled and that the boxes are read-only with their text intact. A second should open the form on an empty table and expect the same locked state without any dialog. An ordinary save should leave the boxes editable. The header comment speaks only of save being disabled when no row was found, so it has to cover the wider rule too.

@@ -3,7 +3,8 @@
  * back to that same row. The Columns table drives all of it. InitializeComponent builds one label
  * and one box per entry and names each box txt plus the column. Box finds the box again by that
  * name, and load and save loop over the same entries. The row ID read on load is the key of the
- * update, so save is disabled when no row was found.
+ * update, so the screen is locked (save disabled, boxes read-only) when no row was found on load
+ * or when an update finds that the row is gone.
  */
 using System;
 using System.Configuration;
@@ -80,12 +81,27 @@
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // This runs after the catch as well, so a failed load leaves CollegeID at 0 and Save
-            // disabled.
-            cmdSave.Enabled = CollegeID != 0;
-        }
-
-        /// <summary>Refuses an empty name or address, then updates the college row by its ID.</summary>
+            // This runs after the catch as well, so a failed load leaves CollegeID at 0 and the
+            // screen locked.
+            ApplyRowState();
+        }
+
+        /// <summary>
+        /// Allows editing and saving only while there is a college row. The boxes become read-only
+        /// rather than disabled, so text already typed can still be selected and copied.
+        /// </summary>
+        private void ApplyRowState()
+        {
+            bool hasRow = CollegeID != 0;
+            cmdSave.Enabled = hasRow;
+            for (int i = 0; i < Columns.GetLength(0); i++)
+                Box(i).ReadOnly = !hasRow;
+        }
+
+        /// <summary>
+        /// Refuses an empty name or address, then updates the college row by its ID. If that row
+        /// is gone, warns and locks the screen.
+        /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < RequiredColumns; i++)
@@ -115,7 +131,17 @@
                     SqlCom.Parameters.AddWithValue("@DateModified", DateTime.Now);
                     SqlCom.Parameters.AddWithValue("@ID", CollegeID);
                     SqlCon.Open();
-                    SqlCom.ExecuteNonQuery();
+                    // No row updated means it was deleted after the load. Only 0 says so: -1
+                    // comes back when the server does not count rows.
+                    if (SqlCom.ExecuteNonQuery() == 0)
+                        CollegeID = 0;
+                }
+                if (CollegeID == 0)
+                {
+                    ApplyRowState();
+                    MessageBox.Show("The college row no longer exists, so nothing was saved. Copy any text you want to keep, then close and reopen this screen.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 MessageBox.Show("Saved");
             }
